Command text for devices can only spell a numeric byte in decimal. An item such as 0x1B is rejected with a FormatException, although device manuals commonly give control sequences in hexadecimal, so every value has to be converted by hand. Command items should also be accepted in hexadecimal with a 0x prefix, in either case and mixed freely with named and decimal items, whose results must not change.

ParseComando first looks each trimmed item up in parametros, and anything that is not a named token goes straight to Convert.ToInt32 with no base. That overload reads decimal digits only, so the x in 0x1B makes it throw FormatException. Someone copying an escape sequence from a manual that writes it in hexadecimal has to translate each byte first, and a slip there gives a wrong byte that still parses without complaint.

The 0x prefix is the natural marker because it cannot collide with anything that parses today: no decimal number contains an x. Guessing hexadecimal from the digits would be unsafe, since 10 is valid in both notations and must stay ten. Callers could already register a token for each hexadecimal value in parametros, but that only moves the manual conversion elsewhere. It would also do nothing for the overload that takes only the command, whose comment says every item must be a number. I put the choice of notation in a small private helper, so the loop keeps its two branches, and I extend that comment to say which notations count as a number.

Take "0x1B, 64" with no named tokens. At present the first item throws and no array comes back; with the helper the result is 27 and 64. For "27, 64" the result is 27 and 64 both before and after, because the decimal path still hands the untouched string to the same Convert.ToInt32 call. The cast to byte stays in the loop, so oversized values behave alike in both notations: 300 becomes 44 today, and 0x12C, which is the same number, becomes 44 as well.

Spaces need care. The decimal conversion tolerates them around the number, but the conversion with an explicit base does not, so the helper trims before testing the prefix and converts the trimmed text. The prefix test ignores case ordinally, which lets 0X1b through and keeps culture rules out of it. Named tokens are still looked up first, so a dictionary that happens to hold a key spelled 0x1B keeps its own value. An empty item still reaches the decimal conversion and throws FormatException, and a bare 0x with no digits fails with the same exception type. The one difference a caller can notice is that well-formed prefixed items now yield a byte where they used to throw; code relying on that failure is improbable, though subclasses that validate command text themselves probably deserve a quick check.

Since the method is protected, a test needs a small derived class that exposes it. I would pin down 0x1B and 0X1b giving 27, a command mixing a named token, a decimal and a spaced hexadecimal item, the wrap of 0x12C to 44, and a named token winning over the numeric reading. Cases for "1,,2", for 0x alone and for 0xZZ should confirm that malformed text still throws FormatException.

@@ -169,7 +169,8 @@
         #endregion
 
         /// <summary>
-        /// With no named tokens, every item in the command must be a number.
+        /// With no named tokens, every item in the command must be a number, either decimal or
+        /// hexadecimal with a 0x prefix.
         /// </summary>
         protected byte[] ParseComando(string comando)
         {
@@ -185,21 +186,39 @@
 
             for (int i = 0; i < valores.Length; i++)
             {
-                // Named items match only after trimming; lookup is case-sensitive.
+                // Named items match only after trimming; lookup is case-sensitive and comes before
+                // any numeric reading.
                 if (parametros.ContainsKey(valores[i].Trim()))
                 {
                     bytes[i] = parametros[valores[i].Trim()];
                 }
                 else
                 {
-                    // Convert.ToInt32 accepts surrounding spaces, and the unchecked cast keeps
-                    // only the low 8 bits, so 300 becomes 44. An empty item, as in "1,,2", throws
-                    // FormatException.
-                    bytes[i] = (byte)Convert.ToInt32(valores[i]);
+                    // The unchecked cast keeps only the low 8 bits, so 300 and 0x12C both become
+                    // 44. An empty item, as in "1,,2", throws FormatException.
+                    bytes[i] = (byte)ParseNumero(valores[i]);
                 }
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Reads one numeric item: hexadecimal when it starts with 0x or 0X, decimal otherwise.
+        /// Surrounding spaces are allowed in both notations.
+        /// </summary>
+        private static int ParseNumero(string valor)
+        {
+            string numero = valor.Trim();
+
+            if (numero.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // With an explicit base, Convert.ToInt32 accepts the prefix but not surrounding
+                // spaces, so the trimmed text is needed here.
+                return Convert.ToInt32(numero, 16);
+            }
+
+            return Convert.ToInt32(valor);
         }
 
         /// <summary>
